The account row on the currency purchase page spells out its left and right halves separately. The account name and the smaller line beneath it are written out in full for both the from side and the to side, repeating the same placement rules, colour, alignment and ellipsis setting, and the image areas repeat the placement too. Adjusting one side and forgetting the other leaves the row lopsided. Give the shared appearance and half-row placement a single definition, so that both sides stay in step. The page must look and behave exactly as it does now.

The account row shows a source on the left and a destination on the right. Each side has an image area and two text labels under it. In the present code every one of those six elements states its own layout bounds and flags, and every one of the four labels also states its own text, style, colour, alignment and ellipsis setting. The two sides are meant to mirror each other, but nothing in the code says so; they match only because the numbers happen to have been typed the same way twice.

Comparing the four labels shows how little actually varies. fromAccountLabel and toAccountLabel both sit at y 62 with height 30 and use Style-Label-MainBodyBold; fromAccountSmallLabel and toAccountSmallLabel both sit at y 86 with height 20 and use Style-Label-SubBody. The first number in the rectangle, 0 or 1, is the only thing that separates left from right. Everything else, meaning the half width, the two flags, the empty starting text, Color.White, centred text and IsEllipsize, is the same in all four.

The image wrappers follow the same placement rule. Both use y 12, width 0.5 and height 50 with XProportional and WidthProportional, and again differ only in 0 against 1. So there are really two shared ideas here: a position within one half of the row, which applies to all six elements, and the look of an account label, which applies to four of them.

I therefore want two small helpers. PlaceInAccountRow takes a view, a side, a y and a height, and sets the bounds and flags. CreateAccountLabel takes a side, a y, a height and a style key, calls PlaceInAccountRow, applies the common label settings and returns the CustomLabel. Splitting them this way lets the wrappers share the placement rule without pretending to be labels, and the half width of 0.5 ends up written in one place.

The bare 0 and 1 deserve names, because they are easy to misread. With XProportional set, the x value is not a coordinate or a column index; it is a fraction of the space left over once the child's width is taken out. I name them fromSide and toSide as local constants at the start of the account section, with a short comment. They are only needed while the tree is being built, so they have no reason to become members of the page.

A tempting alternative is one method that builds a whole side: wrapper, image and both labels. I decide against it because the images are not alike. The from side uses a CircleImage with bounds of 0.5, 0, 50, 50, while the to side uses a plain Image with bounds of 0.5, 0.5, 52, 34. A combined method would have to accept the image from outside or branch on the side, and it would also have to hand back several views, since each label has its own name in the surrounding code. That is more machinery than the repetition warrants.

Another option is to move colour and alignment into the styles themselves. The style keys are looked up as dynamic resources, and other pages probably use the same keys, so changing them could alter text well away from this row. Keeping the white colour and the centring as explicit settings in the label helper leaves that question alone.

Take toAccountLabel on a row 360 units wide. Today its rectangle is 1, 62, 0.5, 30 with x and width proportional, so the width is 180 and the x offset is (360 - 180) times 1, which is 180. With the new code, CreateAccountLabel(toSide, 62, 30, "Style-Label-MainBodyBold") passes 1, 62 and 30 on to PlaceInAccountRow, which forms the same rectangle with the same flags, and the label again covers 180 to 360. Its style key, white text and centring are the same as before.

For the left side, fromAccountImageWrapper has the rectangle 0, 12, 0.5, 50 today. PlaceInAccountRow(fromAccountImageWrapper, fromSide, 12, 50) yields 0, 12, 0.5, 50 as well, so on the same 360-unit row it spans 0 to 180. The y and height are absolute in both versions, because neither YProportional nor HeightProportional is among the flags. That is why the helper's comment spells out which values are proportional and which are not.

Order matters in two respects, and I keep both. Children of an absolute layout draw in the order they are added, so each Children.Add call stays where it is and the helpers never add anything to a parent. Inside the label helper the settings run in the same sequence as now: bounds, flags, text, style, colour, alignment, ellipsis. In particular, the explicit white still comes after the style is attached, so there is no need to reason about whether the sequence makes a difference.

The helpers are private and static, as they need nothing from the page instance. The local variable names stay, so whatever later code reads fromAccountLabel or toAccountSmallLabel still gets a CustomLabel of the same type. The page is constructed by the view model that opens it and its own code calls InitializeComponent; neither has to know about any of this. PlaceInAccountRow accepts a View, which suits both the AbsoluteLayout wrappers and the labels, since all of them are already added as children of a layout.

A test worth having would build the page with the application resources loaded and read back the layout bounds and flags of the four labels and both wrappers. It should pin 0, 62, 0.5, 30 against 1, 62, 0.5, 30 for the name labels, 0, 86, 0.5, 20 against 1, 86, 0.5, 20 for the small ones, and 0, 12, 0.5, 50 against 1, 12, 0.5, 50 for the wrappers. It should also check white text, centring and IsEllipsize on each label. The likeliest slip in this work is a swapped side or a swapped y and height, and those values would expose either one at once.

@@ -326,13 +326,16 @@
             pageLayout.Children.Add(pageTitleLabel);
 
             // Account selection
+            // Proportional x of each half of the row: 0 is flush left, 1 is flush right.
+            const double fromSide = 0;
+            const double toSide = 1;
+
             var accountSelectionPanel = new AbsoluteLayout();
             AbsoluteLayout.SetLayoutBounds(accountSelectionPanel, new Rectangle(0, 120, 1, 140));
             AbsoluteLayout.SetLayoutFlags(accountSelectionPanel, AbsoluteLayoutFlags.WidthProportional);
 
             var fromAccountImageWrapper = new AbsoluteLayout();
-            AbsoluteLayout.SetLayoutBounds(fromAccountImageWrapper, new Rectangle(0, 12, 0.5, 50));
-            AbsoluteLayout.SetLayoutFlags(fromAccountImageWrapper, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+            PlaceInAccountRow(fromAccountImageWrapper, fromSide, 12, 50);
 
             var fromAccountImage = new CircleImage();
             AbsoluteLayout.SetLayoutBounds(fromAccountImage, new Rectangle(0.5, 0, 50, 50));
@@ -341,24 +344,10 @@
             fromAccountImageWrapper.Children.Add(fromAccountImage);
             accountSelectionPanel.Children.Add(fromAccountImageWrapper);
 
-            var fromAccountLabel = new CustomLabel();
-            AbsoluteLayout.SetLayoutBounds(fromAccountLabel, new Rectangle(0, 62, 0.5, 30));
-            AbsoluteLayout.SetLayoutFlags(fromAccountLabel, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
-            fromAccountLabel.Text = "";
-            fromAccountLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
-            fromAccountLabel.TextColor = Color.White;
-            fromAccountLabel.HorizontalTextAlignment = TextAlignment.Center;
-            fromAccountLabel.IsEllipsize = true;
+            var fromAccountLabel = CreateAccountLabel(fromSide, 62, 30, "Style-Label-MainBodyBold");
             accountSelectionPanel.Children.Add(fromAccountLabel);
 
-            var fromAccountSmallLabel = new CustomLabel();
-            AbsoluteLayout.SetLayoutBounds(fromAccountSmallLabel, new Rectangle(0, 86, 0.5, 20));
-            AbsoluteLayout.SetLayoutFlags(fromAccountSmallLabel, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
-            fromAccountSmallLabel.Text = "";
-            fromAccountSmallLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
-            fromAccountSmallLabel.TextColor = Color.White;
-            fromAccountSmallLabel.HorizontalTextAlignment = TextAlignment.Center;
-            fromAccountSmallLabel.IsEllipsize = true;
+            var fromAccountSmallLabel = CreateAccountLabel(fromSide, 86, 20, "Style-Label-SubBody");
             accountSelectionPanel.Children.Add(fromAccountSmallLabel);
 
             var arrowImage = new Image();
@@ -375,8 +364,7 @@
             accountSelectionPanel.Children.Add(pointer);
 
             var toAccountImageWrapper = new AbsoluteLayout();
-            AbsoluteLayout.SetLayoutBounds(toAccountImageWrapper, new Rectangle(1, 12, 0.5, 50));
-            AbsoluteLayout.SetLayoutFlags(toAccountImageWrapper, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+            PlaceInAccountRow(toAccountImageWrapper, toSide, 12, 50);
 
             var toAccountImage = new Image();
             AbsoluteLayout.SetLayoutBounds(toAccountImage, new Rectangle(0.5, 0.5, 52, 34));
@@ -385,24 +373,10 @@
             toAccountImageWrapper.Children.Add(toAccountImage);
             accountSelectionPanel.Children.Add(toAccountImageWrapper);
 
-            var toAccountLabel = new CustomLabel();
-            AbsoluteLayout.SetLayoutBounds(toAccountLabel, new Rectangle(1, 62, 0.5, 30));
-            AbsoluteLayout.SetLayoutFlags(toAccountLabel, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
-            toAccountLabel.Text = "";
-            toAccountLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
-            toAccountLabel.TextColor = Color.White;
-            toAccountLabel.HorizontalTextAlignment = TextAlignment.Center;
-            toAccountLabel.IsEllipsize = true;
+            var toAccountLabel = CreateAccountLabel(toSide, 62, 30, "Style-Label-MainBodyBold");
             accountSelectionPanel.Children.Add(toAccountLabel);
 
-            var toAccountSmallLabel = new CustomLabel();
-            AbsoluteLayout.SetLayoutBounds(toAccountSmallLabel, new Rectangle(1, 86, 0.5, 20));
-            AbsoluteLayout.SetLayoutFlags(toAccountSmallLabel, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
-            toAccountSmallLabel.Text = "";
-            toAccountSmallLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
-            toAccountSmallLabel.TextColor = Color.White;
-            toAccountSmallLabel.HorizontalTextAlignment = TextAlignment.Center;
-            toAccountSmallLabel.IsEllipsize = true;
+            var toAccountSmallLabel = CreateAccountLabel(toSide, 86, 20, "Style-Label-SubBody");
             accountSelectionPanel.Children.Add(toAccountSmallLabel);
             pageLayout.Children.Add(accountSelectionPanel);
 
@@ -462,6 +436,30 @@
         }
 
         /// <summary>
+        /// Places a view in one half of the account row. The side and the half width are
+        /// proportional to the row; y and height are absolute.
+        /// </summary>
+        private static void PlaceInAccountRow(View view, double side, double y, double height) {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(side, y, 0.5, height));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+        }
+
+        /// <summary>
+        /// Builds one text line of the account row. The caller adds it to the panel, since the
+        /// order of the children decides how they draw.
+        /// </summary>
+        private static CustomLabel CreateAccountLabel(double side, double y, double height, string style) {
+            var label = new CustomLabel();
+            PlaceInAccountRow(label, side, y, height);
+            label.Text = "";
+            label.SetDynamicResource(VisualElement.StyleProperty, style);
+            label.TextColor = Color.White;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.IsEllipsize = true;
+            return label;
+        }
+
+        /// <summary>
         /// Reads only the application-wide dictionary, never this page's Resources.
         /// </summary>
         private static object StaticResource(string key) {
